ExporttoPDF only works when the file name it is given ends in exactly ".pdf" in lower case. A name like "Minutes" or "Minutes.PDF" gives a .doc path identical to the PDF path, so the export cannot produce a usable result. A network folder whose name contains ".pdf" breaks the .doc lookup, and the call returns true without producing anything.

Callers should be able to pass a name with no extension or with any casing of ".pdf" and still get a PDF. The open-after-save prompt should also accept a saved ".PDF" file.

Today the method builds Filepath from NetworkPath and FileName. It then derives docpath with Filepath.Replace(".pdf", ".doc") and passes FileName.Replace(".pdf", ".doc") to ExporttoDoc. Replace is ordinal and case-sensitive, and it hits every occurrence in the string, not only the extension. The method relies on these two independently computed strings naming the same file. Its success check is File.Exists(docpath), and it later opens docpath in Word and exports to Filepath. For that to work the two paths must differ.

Take NetworkPath "C:\Out" and FileName "Minutes". Filepath is "C:\Out\Minutes", and Replace finds nothing, so docpath is the same string. ExporttoDoc writes the Word document to "C:\Out\Minutes". Word opens it and is then asked to export a PDF onto the very file it has open, which probably fails. That failure lands in the export catch, which shows the add-in download message and returns false. That message is misleading for what is really a naming problem. "Minutes.PDF" behaves the same way. Now take NetworkPath "C:\Reports.pdf" and FileName "Minutes.pdf". docpath becomes "C:\Reports.doc\Minutes.doc", while ExporttoDoc is told to write "Minutes.doc" into "C:\Reports.pdf". File.Exists(docpath) is false, and the method returns true with no PDF at all.

The option I am adding is that FileName may arrive without an extension or with any casing of ".pdf". A small private helper in the PDF region checks Path.GetExtension against ".pdf" with StringComparison.OrdinalIgnoreCase. It returns the name unchanged when the check matches and appends ".pdf" otherwise. I append rather than replace a foreign extension, because a name like "Minutes.v2" holds no real extension and would lose part of its name. It becomes "Minutes.v2.pdf". An empty or null name is returned as it is, so that case behaves as before. FileName is reassigned through this helper at the top of the work, so Filepath and the save dialog's suggested name both pick it up. The dialog now proposes "Minutes.pdf" instead of a bare "Minutes".

For the .doc name I use Path.ChangeExtension on both Filepath and FileName in place of the two Replace calls. It touches only the final extension, so the folder part is never altered. Both strings change in the same way, so NetworkPath plus the .doc file name is again exactly docpath. With the examples above, "Minutes" gives "C:\Out\Minutes.pdf" and "C:\Out\Minutes.doc". "Minutes.PDF" keeps its PDF name and gets "C:\Out\Minutes.doc". The "C:\Reports.pdf" folder gives "C:\Reports.pdf\Minutes.doc" on both sides. A name such as "a.pdf.pdf" used to yield "a.doc.doc" and now yields "a.pdf.doc". That is only an intermediate file that is deleted after a normal completion, so no caller gets it as a result.

I considered fixing only the case sensitivity by switching Replace to a case-insensitive form. That would still rewrite ".pdf" inside folder names, and it would do nothing for names without an extension. So the helper plus ChangeExtension is the smaller complete answer.

The open prompt in manual mode compares Path.GetExtension(saveFilePath) with ".pdf" using ==. A user who types "Minutes.PDF" in the dialog gets the file saved but is never offered to open it. I make that comparison case-insensitive too and correct its comment, so the two ends of the flow agree on what counts as a PDF. Nothing else in that block changes: the PDFRemember lookup, the objMsg handling and Process.Start stay as they are. The comments around docpath describe the old ".pdf"-to-".doc" swap, so I rewrite them to state the new rule.

Existing callers pass names like "Board meeting.pdf" in NetworkPath-style folders. For them the helper returns the name untouched and ChangeExtension gives the same ".doc" path that Replace did, so results are unchanged. Path.GetExtension and ChangeExtension can throw on characters a path cannot hold. Such a name probably already fails further on, in ExporttoDoc or Word. I leave that as it is.

A test should check several cases. "Board meeting.pdf" still returns true and leaves only the PDF. "Board meeting" and "Board meeting.PDF" each produce a PDF at the normalised path, and no .doc is left behind. An output folder whose name contains ".pdf" yields a real PDF rather than a silent true.

@@ -35,6 +35,8 @@
          /// Returns true when the export completes, when GetSafeItem gives null, or when no .doc
          /// was produced. In those last two cases nothing is exported. Returns false when
          /// LogAndCheck fails, Word cannot start, the PDF export fails, or anything else throws.
+         /// FileName may come without an extension or with '.pdf' in any case; a name that does
+         /// not end in '.pdf' gets '.pdf' appended before any path is built.
          /// </summary>
          public bool ExporttoPDF(string NetworkPath, string FileName, dynamic ObjItem, Dictionary<string, string> Replaceproperties,string PDFAddinDownloadMessage, frmMessageBox objMsg)
         {
@@ -56,17 +58,21 @@
                 if (GetSafeItem(ObjItem) != null)
                 {
                     NetworkPath = cCommonFunctions.ClearEndSlash(NetworkPath);
+                    // FileName is normalised first so a name without an extension or with
+                    // '.PDF' still gives a PDF path distinct from the .doc path.
+                    FileName = EnsurePdfExtension(FileName);
                     string Filepath = NetworkPath + "\\" + FileName;
-                    // The .doc path is the PDF path with '.pdf' swapped for '.doc', so
-                    // 'report.pdf' becomes 'report.doc'. ExporttoDoc gets the same swap of
-                    // FileName and the same folder, so it writes exactly docpath. Both targets are
-                    // deleted first so a stale file is not taken as new output.
-                    string docpath = Filepath.Replace(".pdf", ".doc");
+                    // The .doc path is the PDF path with its final extension changed to '.doc', so
+                    // 'report.pdf' becomes 'report.doc' and 'Minutes.PDF' becomes 'Minutes.doc'.
+                    // ExporttoDoc gets the same change of FileName and the same folder, so it
+                    // writes exactly docpath; a '.pdf' inside the folder name is left alone. Both
+                    // targets are deleted first so a stale file is not taken as new output.
+                    string docpath = Path.ChangeExtension(Filepath, ".doc");
                     if (File.Exists(Filepath) == true) { File.Delete(Filepath); }
                     if (File.Exists(docpath) == true) { File.Delete(docpath); }
                     // ExporttoDoc returns nothing; the File.Exists check on docpath below is the
                     // only sign that it succeeded.
-                    ExporttoDoc(NetworkPath, FileName.Replace(".pdf", ".doc"), ObjItem, Replaceproperties);
+                    ExporttoDoc(NetworkPath, Path.ChangeExtension(FileName, ".doc"), ObjItem, Replaceproperties);
                     // If Word cannot start, both output files are removed, the splash is closed
                     // and false is returned.
                     try
@@ -202,13 +208,13 @@
                                         try
                                         {
                                             // The open prompt runs only for an existing target
-                                            // whose extension is exactly '.pdf', compared
-                                            // case-sensitively. A stored 'PDFRemember' value skips
+                                            // whose extension is '.pdf', compared without regard
+                                            // to case. A stored 'PDFRemember' value skips
                                             // the dialog. Otherwise objMsg is shown and its
                                             // BoxResult is used for this run, but stored only when
                                             // CheckStatus is set. A value of '1' opens the file
                                             // with its default handler.
-                                            if (File.Exists(saveFilePath) == true && Path.GetExtension(saveFilePath) == ".pdf")
+                                            if (File.Exists(saveFilePath) == true && string.Equals(Path.GetExtension(saveFilePath), ".pdf", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 string nevershowmsg = cCommonFunctions.GetValuesFromReg("PDFRemember", cCommonFunctions.CBRegPath);
                                                 if (string.IsNullOrEmpty(nevershowmsg) == true)
@@ -281,6 +287,22 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns FileName with a '.pdf' extension. A name already ending in '.pdf' in any case
+        /// is returned unchanged; any other name gets '.pdf' appended, so 'Minutes' becomes
+        /// 'Minutes.pdf' and 'Minutes.v2' becomes 'Minutes.v2.pdf'. An empty name is returned as
+        /// it is.
+        /// </summary>
+        private static string EnsurePdfExtension(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName)) { return FileName; }
+            if (string.Equals(Path.GetExtension(FileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileName;
+            }
+            return FileName + ".pdf";
         }
         #endregion
 
